The live-quiz tests cover the happy paths but leave several promises of the match unchecked. Leaving the matching page is said to give the entry back, yet only the day's chances are looked at, never the diamonds. Nothing shows what a wrong answer costs against the bot. Nothing shows that "No" on the exit question during a match lets the player go on. Nothing shows that a finished or forfeited match uses up one of the day's chances, or that the second player can forfeit too. These rules decide what people pay and win, so the tests should pin them down.

The file drives two kinds of room. The first, "10", costs 10 Diamond and brings in a bot after 5 s. The second, "50", costs 50 SaltCoin and waits for a second player. The helpers `OpenRooms`, `EnterRoom`, `Pair`, `Answer` and `Option` take a phone from the home page to a match and tap a right or wrong option from the server's seeded questions. The tests built on them cover a timeout, a refused double entry, leaving while matching, a whole match against the bot, lifeline cards, a reconnect, a loss, a forfeit and the older list. Many rules the match depends on are still untested, and I want to close those gaps one at a time.

The first gap is the refund. `LeavingWhileMatchingAsksFirstAndGivesTheEntryBack` claims in its name that the entry comes back. Its only check on that is `OpenRooms(phone)` seeing "Chances left : 3" again. That is the chance, not the price. Room "50" charges SaltCoin, and I do not know how that balance is shown. Room "10" charges diamonds, and `AWholeMatchAgainstTheBotEndsWithTheResultAndTheWin` already says what the home page shows: 120 diamonds, 10 taken for the entry, 18 won, and then `label "128"`. So a new test enters "10", taps Cancel and Yes right away, and expects `label "120"` on the home page. If the refund is missing, it would show 110. The bot joins after 5 s, so I also wait 6 seconds and assert that nothing after "> tap Yes" contains `== MultiplayerCountdownPopup`. That checks the pool forgot Asha, not just the screen. `phone.Last("> tap Yes")` is already used this way by the test above, so the new one uses it the same way.

The second gap is scoring against the bot. The only -5 in the file comes from Ravi's wrong answer in the golden-card test, where a NoMinus card is also in play. A plain wrong answer in room "10" should show `label "Asha Rao"` followed by `label "-5.00"`, and the match should still reach `== MultiplayerResultPage`. I do not assert a win or a loss here because the bot's own score is not mine to predict. I use a 600 ms tick, as the reconnect test does when it reads a score, rather than `Quick`, so the scoreboard stays on screen long enough to be read.

The third gap is the exit question during a match. `AForfeitGivesTheMatchToTheOtherPlayer` only ever answers Yes. `LeavingWhileMatchingAsksFirstAndGivesTheEntryBack` shows that "No" keeps the matching page open, but nothing does the same for `MultiplayerQuizPage`. The new test reads the right option with `Option(phone.See("Recieved Question:", 20), true)` before pressing back. It then answers No, sees `== MultiplayerQuizPage`, and taps the option it kept. I take the option first on purpose. `Answer` waits for "Recieved Question:" again, and I cannot be sure the redrawn page repeats that line after the popup closes. Holding the option text avoids depending on that. The test ends by expecting `label "Asha Rao"\nlabel "10.` and then the result page. That shows the match neither ended nor froze behind the dialog. I use a 1000 ms tick, as in the lifeline test, to leave room for the extra taps.

The fourth gap is what each player sees of the other. The golden-card test checks Asha's screen for Ravi's row. Ravi's screen is only checked for the "used ... Card" notices. A test where Asha answers right and Ravi wrong should show, on Ravi's screen, his own -5.00 and Asha's 10.something. It should show the same pair on Asha's screen. Asha first waits for her own 10 before Ravi taps. Otherwise the two taps could be scored in either order and the later screen check could race. The checks are made on what was shown since the last `== MultiplayerQuizPage`, as the golden test already does. The "10." prefix is left open because a right answer without the golden card is not a flat 10. The reconnect test reads it the same open way.

The fifth gap is the day's chances. `EnteringTwiceAtOnceIsRefused` already shows a second phone seeing "Chances left : 2" while the first is in the pool. The comment in the leaving test says the entry counts "only when it is kept". Nothing checks that a match played to the end still counts, or that a forfeit does. For a finished match, Asha wins with a right answer against Ravi's wrong one, taps Home, and `OpenRooms(asha, "Chances left : 2")` must pass. `OpenRooms` starts with `See("== HomePage")`, so it fits directly after "tap Home". For a forfeit, I extend `AForfeitGivesTheMatchToTheOtherPlayer` with the same call after Ravi is told he wins. Leaving a match you were paired in is not the same as leaving the pool, so the entry is kept.

The sixth gap is a forfeit by the other side. Only Asha ever leaves. A mirror test has Ravi press back and Yes, and Asha expects "Ravi Kumar left the match. You win!". The name is the one the scoreboard shows for Ravi, not the "Ravi" passed to `SignedIn`. That is probably because the server takes the name from its own profile, the same way "Asha Rao" appears in the existing forfeit message. The test also asserts that what Asha sees holds no "Better luck next time!". A wrong result page after a forfeit is the mistake that `TheLoserOfAMatchIsNotToldTheyWin` guards against in the other direction.

While writing these I keep repeating `shown.Substring(shown.LastIndexOf(...))` to cut the screen output down to the latest drawing of a page. Three existing tests already do it inline. Two use `== MultiplayerQuizPage` and one uses `== MultiplayerResultPage`. I add one small static helper next to `Option` that takes the shown text and the page marker and returns the tail. I use it in those three places and in the new tests. The checks stay exactly as they were. The 50-50 test still counts 2 option buttons. The golden test still looks for Asha's 10.00 in the last quiz page drawing. The loser test still looks for "You win" in the last result page drawing. Only the slicing moves into one place.

I considered putting score assertions into `Answer` itself, but it is used for both bot and player matches where the other side's timing differs. Putting waits inside it would slow or break the tests that only need the tap. I also considered checking SaltCoin refunds in room "50". I have no text for that balance, and inventing one would make the test guess. The diamond room is the one whose balance the file already reads.

There are edge cases with timing. `Quick` runs a 300 ms tick with one question. That is enough for `TheLoserOfAMatchIsNotToldTheyWin` to have both players answer, so the chance-counting test uses it too. The score-reading tests use 600 ms or 1000 ms because they read a row after the tap rather than a final page. In the refund test the tap on Cancel follows `EnterRoom` directly, well inside the bot's 5 s. The 6-second wait afterwards is past that delay, so a pool that still held Asha would have paired her by then.

Take the refund test as an example. Today, if the server kept the 10 diamonds, `LeavingWhileMatchingAsksFirstAndGivesTheEntryBack` would still pass, because "Chances left : 3" says nothing about the balance. With the new test the home page must read `label "120"`, and a kept entry would show 110 and fail. For the forfeit, today Asha tapping Yes only proves Ravi reads "Asha Rao left the match. You win!". With the extension, Asha's next visit must show "Chances left : 2", so a server that forgot to count forfeited entries would leave 3 and fail.

None of this changes the helpers' signatures or the existing assertions. `OpenRooms`, `EnterRoom`, `Pair`, `Answer` and `Option` keep their behaviour, and no existing check is loosened.

@@ -59,6 +59,9 @@
             return right ? answer : question.GetProperty("Options").EnumerateArray().Select(o => o.GetString()).First(o => o != answer);
         }
 
+        /// <summary>What the screen showed from the last time the given page was drawn.</summary>
+        static string Since(string shown, string page) => shown.Substring(shown.LastIndexOf(page));
+
         [Fact]
         public void NoMatchInTimeShowsSorryAndExitGoesHome()
         {
@@ -101,6 +104,23 @@
             Assert.DoesNotContain("sound: liveusersearchloop", phone.Last("> tap Yes"));
             // The day's chances of the room count the entry only when it is kept.
             OpenRooms(phone);
+        }
+
+        [Fact]
+        public void LeavingTheDiamondRoomWhileMatchingGivesTheDiamondsBack()
+        {
+            using var phone = new Phone();
+            phone.SignedIn().Launch();
+            OpenRooms(phone);
+            // The bot joins after 5 s: Asha leaves before it does.
+            EnterRoom(phone, "10");
+            phone.Do("tap Cancel").See("Do you want to exit?");
+            phone.Do("tap Yes").See("== HomePage");
+            // The 10 diamonds taken for the entry are back: 120, as before.
+            phone.See("label \"120\"");
+            // Past the bot's delay, the pool has forgotten her: no match starts.
+            phone.Do("wait 6");
+            Assert.DoesNotContain("== MultiplayerCountdownPopup", phone.Last("> tap Yes"));
         }
 
         [Fact]
@@ -126,6 +146,20 @@
         }
 
         [Fact]
+        public void AWrongAnswerAgainstTheBotCostsFivePoints()
+        {
+            using var phone = new Phone("--Settings:Live:TickMilliseconds=600", "--Settings:Live:Questions=1", "--Settings:Live:CountdownSeconds=2");
+            phone.SignedIn().Launch();
+            OpenRooms(phone);
+            EnterRoom(phone, "10");
+            phone.See("== MultiplayerQuizPage", 20);
+            Answer(phone, false);
+            phone.See("label \"Asha Rao\"\nlabel \"-5.00\"", 20);
+            // The match still runs to its result.
+            phone.See("== MultiplayerResultPage", 30);
+        }
+
+        [Fact]
         public void ALifelineCardIsUsedInAMatch()
         {
             using var phone = new Phone("--Settings:Live:TickMilliseconds=1000", "--Settings:Live:Questions=1", "--Settings:Live:CountdownSeconds=2");
@@ -135,7 +169,7 @@
             phone.See("Recieved Question:", 20);
             phone.Do("tap Lifelines").See("Remaining usable count : 2");
             string shown = phone.Do("tap 50-50").See("== MultiplayerQuizPage");
-            Assert.Equal(2, shown.Substring(shown.LastIndexOf("== MultiplayerQuizPage")).Split('\n').Count(l => l.StartsWith("button") && !l.Contains("Lifelines")));
+            Assert.Equal(2, Since(shown, "== MultiplayerQuizPage").Split('\n').Count(l => l.StartsWith("button") && !l.Contains("Lifelines")));
             phone.Do("tap Lifelines").See("Remaining usable count : 1");
         }
 
@@ -155,6 +189,23 @@
             // An option is tapped only once the popup is gone; the answer scored shows the match went on over the new connection.
             Answer(phone, true);
             phone.See("label \"Asha Rao\"\nlabel \"10.", 20);
+        }
+
+        [Fact]
+        public void BackInAMatchAsksFirstAndNoPlaysOn()
+        {
+            using var phone = new Phone("--Settings:Live:TickMilliseconds=1000", "--Settings:Live:Questions=1", "--Settings:Live:CountdownSeconds=2");
+            phone.SignedIn().Launch();
+            OpenRooms(phone);
+            EnterRoom(phone, "10");
+            // The right option is read before the dialog, as the page is drawn again after it.
+            string right = Option(phone.See("Recieved Question:", 20), true);
+            phone.Do("back").See("Do you want to exit?");
+            phone.Do("tap No").See("== MultiplayerQuizPage");
+            // The question is still open: the answer scores and the match ends in a result.
+            phone.Do("tap " + right);
+            phone.See("label \"Asha Rao\"\nlabel \"10.", 20);
+            phone.See("== MultiplayerResultPage", 30);
         }
 
         [Fact]
@@ -181,8 +232,7 @@
             asha.Do("tap " + wrong);
             Answer(ravi, false);
             string shown = asha.See("label \"Ravi Kumar\"\nlabel \"-5.00\"", 20);
-            shown = shown.Substring(shown.LastIndexOf("== MultiplayerQuizPage"));
-            Assert.Contains("label \"Asha Rao\"\nlabel \"10.00\"", shown);
+            Assert.Contains("label \"Asha Rao\"\nlabel \"10.00\"", Since(shown, "== MultiplayerQuizPage"));
             // Asha wins, and as her golden card is used she can claim one again.
             asha.See("You win!", 30);
             asha.Do("tap Claim Now").See("Card Claimed");
@@ -197,7 +247,35 @@
             Answer(ravi, true);
             ravi.See("You win!", 30);
             string shown = asha.See("Better luck next time!", 30);
-            Assert.DoesNotContain("label \"You win\"", shown.Substring(shown.LastIndexOf("== MultiplayerResultPage")));
+            Assert.DoesNotContain("label \"You win\"", Since(shown, "== MultiplayerResultPage"));
+        }
+
+        [Fact]
+        public void EachPlayerSeesBothScores()
+        {
+            using var asha = new Phone("--Settings:Live:TickMilliseconds=600", "--Settings:Live:Questions=1", "--Settings:Live:CountdownSeconds=2");
+            using var ravi = Pair(asha);
+            // Asha's answer is scored before Ravi taps, so the order of the rows is settled.
+            Answer(asha, true);
+            asha.See("label \"Asha Rao\"\nlabel \"10.", 20);
+            Answer(ravi, false);
+            string shown = ravi.See("label \"Ravi Kumar\"\nlabel \"-5.00\"", 20);
+            Assert.Contains("label \"Asha Rao\"\nlabel \"10.", Since(shown, "== MultiplayerQuizPage"));
+            shown = asha.See("label \"Ravi Kumar\"\nlabel \"-5.00\"", 20);
+            Assert.Contains("label \"Asha Rao\"\nlabel \"10.", Since(shown, "== MultiplayerQuizPage"));
+        }
+
+        [Fact]
+        public void AMatchPlayedToItsEndUsesOneOfTheDaysChances()
+        {
+            using var asha = new Phone(Quick);
+            using var ravi = Pair(asha);
+            Answer(asha, true);
+            Answer(ravi, false);
+            asha.See("You win!", 30);
+            asha.Do("tap Home").See("== HomePage");
+            // The entry was kept: the room has one chance fewer for the day.
+            OpenRooms(asha, "Chances left : 2");
         }
 
         [Fact]
@@ -209,6 +287,20 @@
             asha.Do("back").See("Do you want to exit?");
             asha.Do("tap Yes").See("== HomePage");
             ravi.See("Asha Rao left the match. You win!", 30);
+            // Leaving a match, unlike leaving the pool, keeps the entry: the chance is used.
+            OpenRooms(asha, "Chances left : 2");
+        }
+
+        [Fact]
+        public void EitherPlayerMayForfeit()
+        {
+            using var asha = new Phone(Quick);
+            using var ravi = Pair(asha);
+            ravi.See("== MultiplayerQuizPage", 20);
+            ravi.Do("back").See("Do you want to exit?");
+            ravi.Do("tap Yes").See("== HomePage");
+            string shown = asha.See("Ravi Kumar left the match. You win!", 30);
+            Assert.DoesNotContain("Better luck next time!", shown);
         }
 
         [Fact]
